Checking a message for profanity gets exponentially slower with the number of words. After the plain per-word check fails, every way of re-spacing the words is tried, so a 20-word clean message already means half a million rebuilt splittings. Longer chat lines can freeze the game on the main thread. The check should take time roughly proportional to the square of the word count. It must still flag exactly the same messages it flags today, including words typed with spaces inside them, and must not start flagging anything new.

`IsMatches(string)` works in two stages. First it lowercases the text, splits it on the splitter characters and collapses repeated letters in each word. Then it checks those words through the list overload. If that fails, it clears `converted` and starts the gluing pass. That pass keeps a `bool[] spaces` with one slot per gap between neighbouring words and walks it like a binary counter through `AddOne`. For each pattern it rebuilds the glued pieces, runs `ConvertWord` on each one, and keeps those longer than two characters. At the end a single `IsMatches(converted)` call checks every piece from every pattern together.

The trouble is the counter. With n words there are n-1 gaps, so the do-loop runs 2^(n-1) times. Each run builds every piece of that pattern again from scratch, and all those pieces pile up in one list before anything is checked. For 20 words that is 524,288 patterns, each rebuilding up to 20 pieces. By 30 words it is over half a billion. A chat message can easily be that long. This runs wherever the caller is, probably on the Unity main thread, so a long clean message stalls the frame. A clean message is the worst case, because it never returns early.

The fix rests on one observation about what the counter actually produces. Every piece in any spacing pattern is a contiguous run of words, `words[start]` through `words[end]`, appended together. The reverse holds too. Any contiguous run is a piece of some pattern: put breaks just before `start` and just after `end` and none inside. So the union of pieces over all 2^(n-1) patterns is exactly the set of all contiguous runs, of which there are n*(n+1)/2. The final check only asks whether any piece matches, so the order and duplicates in `converted` never mattered. Enumerating the runs directly gives the same answer.

I thought about simpler caps, such as limiting the gluing pass to messages under some word count, or to windows of a few neighbouring words. Both change results. A cap on message length would stop catching spaced-out words in long messages. A window cap would miss a word spread over more letters than the window allows. Either way the `Assert.Equal(listed, Censure.IsMatches(text))` expectations could start to differ. Enumerating runs keeps the behaviour identical, and the cost is already small for realistic message lengths, so no cap is needed.

The new pass is a double loop. The outer loop picks `start`, and a fresh `StringBuilder` begins empty for it. The inner loop walks `end` forward from `start`, appending `words[end]` each time, so each run is built by extending the previous one rather than from nothing. For each run I call `ConvertWord` on the builder's text, as the old code did on each glued piece. That matters because gluing can create a new run of repeated letters at a junction, such as a word ending in "aa" followed by one starting with "a", and the old pass collapsed that. The length test stays `> 2` on the converted piece, so pieces of two characters or fewer are skipped exactly as before.

Instead of collecting pieces into a list and checking them all at the end, each run is checked as soon as it is built, and the method returns true at the first match. Stopping early cannot change the result, because the old list check was a pure "any piece matches" test. The exact-word check did come before the root, prefix and suffix checks across the whole list, but that ordering only decided which test fired first, never whether one fired. If no run matches, the method returns false, the same as the old final call did over the full list.

To check a single piece I need the per-word logic on its own. I pull the body of the list overload into a private `IsMatch(string)`. It tests the `_words` dictionary, then `_roots` with `Contains`, `_prefixs` with `StartsWith` and `_suffixs` with `EndsWith`, all through `Instance` as before. `IsMatches(List<string>)` keeps its signature, because the first stage still calls it with `converted`. It becomes a loop that returns true as soon as `IsMatch` does. The gluing pass no longer touches `converted`, so the `converted.Clear()` line goes. The list is still filled and checked just above it, which is unchanged.

With the counter gone, `AddOne` has no callers. It is private and belongs only to the old enumeration, so it goes along with its summary. The file header also says that "every way of gluing neighbouring words back together is tried". That is no longer a true description of the mechanism, so I reword it to say that every run of neighbouring words is glued together and tried. The effect it describes, catching words typed with spaces in them, is the same.

Take "ab cd e" as an example. Today the counter visits four patterns. With no breaks the piece is "abcde". With a break after "ab", the "ab" piece is dropped and "cde" is kept. With a break after "cd", the piece is "abcd" and "e" is dropped. With both breaks every piece is dropped. So `converted` ends up as abcde, cde and abcd. Under the new loops, start 0 yields "ab" (skipped), "abcd" and "abcde". Start 1 yields "cd" (skipped) and "cde". Start 2 yields "e" (skipped). The three checked pieces are the same, and the answer is the same.

Now the cost. Twenty short clean words take 524,288 trips through the do-loop today, each rebuilding the glued strings, and the list grows to millions of entries before a single check. The new loops build 210 runs. Each costs one `ToString` and one `ConvertWord` over at most the whole message, plus one rule check. Total work grows roughly with the cube of the word count in characters, which stays trivial for anything a chat box allows.

There are a few edge cases. If the text is null, empty or only splitters, `words` is empty. Today `converted` is empty, the gluing block is skipped and the final check returns false without reading the resource. The new outer loop does not run, so the method returns false, and `Instance` is still never touched. With a single word, the old loop ran once with a zero-length `spaces` and checked that word if it was longer than two characters. The new loop checks the one run `words[0]` under the same rule, and the first stage has already checked it anyway. Run order also doesn't matter for the resource load, since `Instance` is only read once some piece reaches a rule check.

Nothing outside these methods changes. The constructor's parsing, the splitter set and `ConvertWord` stay as they are, and the public surface is still `Instance` plus the single `IsMatches(string)` returning bool. Callers see the same answers, only sooner.

A test should pin this down on both sides. A profane word typed with spaces between its letters should still be flagged. A long clean message of forty or so short words should return false promptly, where today it would effectively hang. Pieces of two characters or fewer must still be ignored in the glued pass.

@@ -2,8 +2,8 @@
  * Detects profanity in free text by using word rules from the "Other/censure" text resource, which
  * is loaded once into a lazily created singleton. The input is lowercased and split on
  * punctuation, and ConvertWord shortens long runs of repeated letters. The private list overload
- * checks the words against exact words, roots, prefixes and suffixes. If that fails, every way of
- * gluing neighbouring words back together is tried, to catch words typed with spaces in them.
+ * checks the words against exact words, roots, prefixes and suffixes. If that fails, every run of
+ * neighbouring words is glued back together and tried, to catch words typed with spaces in them.
  */
 #region
 
@@ -126,81 +126,51 @@
 
         converted.AddRange(words);
         if (IsMatches(converted)) return true;
-        converted.Clear();
-        if (words.Length > 0)
+        // Any piece that some re-spacing of the words produces is a run of neighbouring words,
+        // words[start] to words[end], glued together, and every such run is a piece of at least
+        // one re-spacing. Trying each run once covers them all with n*(n+1)/2 pieces instead of
+        // 2^(n-1) re-spacings. For "ab","cd","e" the checked pieces are "abcd", "abcde" and "cde".
+        for (var start = 0; start < words.Length; start++)
         {
-            // spaces[i] true means a break between words i and i+1; starting all false glues every
-            // word into one.
-            var spaces = new bool[words.Length - 1];
-            do
+            var word = new StringBuilder();
+            for (var end = start; end < words.Length; end++)
             {
-                var word = new StringBuilder();
-                word.Append(words[0]);
-                for (var i = 0; i < spaces.Length; i++)
-                    if (spaces[i])
-                    {
-                        var wordc = ConvertWord(word.ToString());
-                        // Pieces of two characters or fewer are dropped. For "ab","cd","e" with a
-                        // break after "ab", only "cde" is kept.
-                        if (wordc.Length > 2)
-                            converted.Add(wordc);
-                        word = new StringBuilder();
-                        word.Append(words[i + 1]);
-                    }
-                    else
-                        word.Append(words[i + 1]);
-                var wordx = ConvertWord(word.ToString());
-                if (wordx.Length > 2)
-                    converted.Add(wordx);
-            } while (!AddOne(ref spaces));
+                word.Append(words[end]);
+                var wordc = ConvertWord(word.ToString());
+                // Pieces of two characters or fewer are skipped.
+                if (wordc.Length > 2 && IsMatch(wordc)) return true;
+            }
         }
-        // converted now holds the pieces from every split pattern together, so a single check
-        // covers them all.
-        return IsMatches(converted);
+        return false;
     }
 
     private static bool IsMatches(List<string> words)
     {
         foreach (var word in words)
         {
-            if (Instance._words.ContainsKey(word))
-            {
-                return true;
-            }
-        }
-        foreach (var text in words)
-        {
-            foreach (var root in Instance._roots)
-            {
-                if (text.Contains(root)) return true;
-            }
-            foreach (var prefix in Instance._prefixs)
-            {
-                if (text.StartsWith(prefix)) return true;
-            }
-            foreach (var suffix in Instance._suffixs)
-            {
-                if (text.EndsWith(suffix)) return true;
-            }
+            if (IsMatch(word)) return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Treats spaces as a binary counter with index 0 lowest: it clears true bits and carries until
-    /// it sets a false one. It returns true only after all bits were true, so the do-loop runs
-    /// 2^(n-1) times, once for a single word.
+    /// Checks one word against the exact words, then the roots, prefixes and suffixes.
     /// </summary>
-    private static bool AddOne(ref bool[] spaces, int index = 0)
+    private static bool IsMatch(string text)
     {
-        if (index >= spaces.Length)
-            return true;
-        if (spaces[index])
+        if (Instance._words.ContainsKey(text)) return true;
+        foreach (var root in Instance._roots)
         {
-            spaces[index] = false;
-            return AddOne(ref spaces, index + 1);
+            if (text.Contains(root)) return true;
         }
-        spaces[index] = true;
+        foreach (var prefix in Instance._prefixs)
+        {
+            if (text.StartsWith(prefix)) return true;
+        }
+        foreach (var suffix in Instance._suffixs)
+        {
+            if (text.EndsWith(suffix)) return true;
+        }
         return false;
     }
 
